The emitter shape behind the camera movement effect is measured against the screen only once, at startup. If the window is resized to another aspect ratio, the field of view or orthographic size changes, or the particle system is moved nearer or further, the shape keeps its startup size and no longer matches what the camera shows. Please add an inspector option that keeps the shape fitted to the camera's view while the game runs, for both the resting and the forward-moving size. It should be off by default, so existing setups behave as they do today.

The controller sizes its emitter in Awake: it asks MyMath.ScreenWorldSizeOnCamera for the size of the screen at the particle system's local depth, stores that as m_ShapeDefaultScale, and derives m_ShapeForwardScale from it, 90% as wide and 4% taller. That measurement depends on the camera's projection and aspect at that single moment. Update goes on to react to the camera's motion every frame, but nothing in it goes back to the measurement, so the two stored scales are frozen for the life of the component.

That matters because the effect is meant to cover the screen. Games with a sense of speed often widen the field of view while accelerating, which is exactly when this effect is most noticeable, and players resize windows or switch aspect ratio. In each case the particles come from a rectangle that fits the old view: too small leaves bare borders, too large spends particles outside the picture.

Take a perspective camera at 60 degrees, 16:9, with the particle system 5 units away, and assume the helper returns the plain frustum size, as its name suggests. Awake then stores about 10.26 by 5.77 for the resting shape and 9.24 by 6.00 for the forward one. If the field of view goes to 75 degrees, the visible area at that depth becomes about 13.64 by 7.67, yet the present code still holds the old numbers, roughly three quarters of the height and width. With the option on, the next Update stores 13.64 by 7.67 and 12.28 by 7.98. Keeping 60 degrees but going to 21:9 needs a width of about 13.47 instead of 10.26, and that is picked up in the same way.

The cleanest way in is to give the measurement its own method, FitShapeToView, and let Awake call it. Both scales have to be computed together, because the forward one is a fixed proportion of the resting one; refreshing only m_ShapeDefaultScale would make the shape jump between a fitted and a stale size as forward motion starts and stops. With a single method the 0.9 and 1.04 factors also stay in one place.

I could simply measure again on every frame, but then the option would pay for the helper even when nothing has moved. Remembering the inputs is cheap: the depth, the aspect, whether the camera is orthographic, and either the orthographic size or the field of view depending on that. The projection flag needs its own comparison, since an orthographic size and a field of view could happen to share a number while describing quite different views. Floats go through Mathf.Approximately so that rounding noise does not count as a change. I compare aspect instead of pixel dimensions because a resize that keeps the aspect leaves the world-space size at a given depth unchanged.

The check belongs in Update just ahead of SetLifetime and SetShape. SetShape runs every frame, and its resting branch writes m_ShapeDefaultScale into the shape module, so updating the stored value first is enough for it to take effect in the same frame. The forward branch presumably does the same with m_ShapeForwardScale. I therefore do not need to write to the shape module from the refit itself, and Awake keeps its own assignment of the initial scale.

One edge case is a minimised window, which can leave the camera with zero pixels in one direction. An aspect computed from that is meaningless, and fitting to it could store a zero or invalid scale. HasViewChanged reports no change while either pixel dimension is zero, so the last good size survives, and the comparison resumes once the window is back.

Another is ordering. If some other script changes the field of view after this Update has run, the new size is picked up one frame later. For an effect made of short streaks that is acceptable, and it avoids imposing an execution order. During a smooth zoom the check will succeed on most frames and the helper will run each time, which is no worse than measuring unconditionally.

The option must be off by default. The scene-building code creates this component on a child of the main camera and sets only m_ParticleSystem, so it gets the default and sees the same startup measurement with no later changes. Anyone who wants the new behaviour turns on m_RefitShapeToView in the inspector, or sets it by name the way m_ParticleSystem is set. The summary at the top of the class should mention it as well, since it describes sizing as something only Awake does.

A play mode test should pin down a few things. With the option off, changing the field of view leaves the shape scale at its startup value. With it on and the camera still, the scale equals what the helper returns for the new view after the next Update; with the camera moving straight forward, it is 0.9 and 1.04 of that in width and height. Changing the aspect, the orthographic size and the particle system's local depth each deserve one case, as does switching projection.

@@ -1,6 +1,7 @@
 /*
  * Shapes a screen-covering particle effect from how the main camera moved since the previous
- * frame. Awake sizes the emitter shape to the screen at the particle system's depth. Update
+ * frame. Awake sizes the emitter shape to the screen at the particle system's depth, and with
+ * m_RefitShapeToView on, Update sizes it again whenever the camera's view changes. Update also
  * derives position and forward deltas, shortens lifetimes as speed grows, pushes the emitter ahead
  * during forward motion, applies forces against turning and movement, and stores the current pose
  * for the next frame.
@@ -14,6 +15,14 @@
     [SerializeField] private float m_LookAngularForceMultiplayer = 2000f;
     [SerializeField] private float m_MovementAngularForceMultiplayer = -200f;
     [SerializeField] private float m_ShapeXPosMultiplayer = 10f;
+    // When on, the emitter shape follows changes of aspect ratio, field of view, orthographic size
+    // and particle system depth. When off, it keeps the size measured in Awake.
+    [SerializeField] private bool m_RefitShapeToView = false;
+    // What the current shape scales were measured from.
+    private float m_FittedDepth;
+    private float m_FittedAspect;
+    private float m_FittedViewExtent;
+    private bool m_FittedOrthographic;
     private Camera m_Camera;
     private Vector3 m_CamLastPos;
     private Vector3 m_CamLastForward;
@@ -26,19 +35,20 @@
         m_CamLastPos = m_Camera.transform.position;
         m_CamLastForward = m_Camera.transform.forward;
         var shapeModule = m_ParticleSystem.shape;
-        m_ShapeDefaultScale = MyMath.ScreenWorldSizeOnCamera(m_Camera, Mathf.Abs(m_ParticleSystem.transform.localPosition.z));
+        FitShapeToView();
         shapeModule.scale = m_ShapeDefaultScale;
-        // Moving forward uses a shape 90% as wide and 4% taller than the resting one.
-        m_ShapeForwardScale = new Vector3(
-            m_ShapeDefaultScale.x * 0.9f,
-            m_ShapeDefaultScale.y * 1.04f,
-            m_ShapeDefaultScale.z);
     }
     private void Update()
     {
         var deltaPos = m_Camera.transform.position - m_CamLastPos;
         var deltaAngular = m_Camera.transform.forward - m_CamLastForward;
         var localDeltaPos = transform.InverseTransformDirection(deltaPos);
+
+        // Refit before SetShape, which applies the stored scales every frame.
+        if (m_RefitShapeToView && HasViewChanged())
+        {
+            FitShapeToView();
+        }
 
         SetLifetime(Vector3.Magnitude(deltaPos));
         SetShape(localDeltaPos);
@@ -109,4 +119,42 @@
         }
 
     }
+    // Measures the view at the particle system's depth and remembers what the result was based on,
+    // so HasViewChanged can tell when it is out of date.
+    private void FitShapeToView()
+    {
+        m_FittedDepth = ParticleDepth();
+        m_FittedAspect = m_Camera.aspect;
+        m_FittedViewExtent = ViewExtent();
+        m_FittedOrthographic = m_Camera.orthographic;
+
+        m_ShapeDefaultScale = MyMath.ScreenWorldSizeOnCamera(m_Camera, m_FittedDepth);
+        // Moving forward uses a shape 90% as wide and 4% taller than the resting one.
+        m_ShapeForwardScale = new Vector3(
+            m_ShapeDefaultScale.x * 0.9f,
+            m_ShapeDefaultScale.y * 1.04f,
+            m_ShapeDefaultScale.z);
+    }
+    private bool HasViewChanged()
+    {
+        // A minimised window can leave the camera without pixels; keep the last good size then.
+        if (m_Camera.pixelWidth == 0 || m_Camera.pixelHeight == 0)
+        {
+            return false;
+        }
+
+        return m_Camera.orthographic != m_FittedOrthographic
+            || !Mathf.Approximately(m_Camera.aspect, m_FittedAspect)
+            || !Mathf.Approximately(ViewExtent(), m_FittedViewExtent)
+            || !Mathf.Approximately(ParticleDepth(), m_FittedDepth);
+    }
+    private float ParticleDepth()
+    {
+        return Mathf.Abs(m_ParticleSystem.transform.localPosition.z);
+    }
+    // The setting that decides how much the camera sees vertically in its current projection.
+    private float ViewExtent()
+    {
+        return m_Camera.orthographic ? m_Camera.orthographicSize : m_Camera.fieldOfView;
+    }
 }
